The dimensions of each UnscramblerX result are written only in the comments on the result types, so calling code that receives a matrix has to hard-code what its rows and columns stand for. Callers should be able to ask, for any result type, what each side's length follows from. Types with no recorded dimensions should say so plainly, and numbers that are not result types should be rejected. The comments should agree with this: two use a stray variable-count name, and one misstates the largest value. Existing members, numbers and descriptions must stay as they are.

The summary on UnscramblerXResultType already explains shapes with worked numbers: with a loop dimension of 5, HotellingT2Limits is 2 × 5, InlierLimit is 1 × 5, and 20 samples against 256 variables make XResiduals 20 × 256. That is useful to a person reading the enum and useless to a program. Code that holds a matrix and a result type cannot ask whether the columns are variables or loop steps, so each consumer has to restate that knowledge for itself, and nothing ties those restatements to the comments.

So I want the shape to be something code can ask for, next to the enum that defines the types. The answer cannot be a pair of integers, because most sides depend on the model and the data: samples, variables, loop dimension. What is fixed per type is what each side follows from. I therefore describe a side by a small enum, UnscramblerXResultExtent, and a result by a pair of those, Rows and Columns, on UnscramblerXResultShape.

The obvious alternative is an attribute on every member, in the manner of Description. It keeps the fact beside the member, which is attractive, but it needs reflection to read, and a forgotten attribute would go unnoticed until somebody asks. It would also touch every member of the enum. A single switch in UnscramblerXResultShape.For shows all groups at once and needs nothing beyond the language, so I prefer it. The cost is that comments and switch have to be kept in step, and I say so in the enum's summary.

Another option is a method that takes the sample count, variable count and loop dimension and returns concrete numbers. I leave that out. QResidualLimits has either two or four rows, so there is no single number to return, and the point count of the T² ellipse is not something a caller would have beforehand. Reporting the kind of side lets a caller combine it with the counts it does have, and does not pretend to know the rest.

That is also why the extents include a TwoOrFour value. The summary says QResidualLimits is 2 × 5 or 4 × 5 for a loop dimension of 5, and folding that into Two would make a correct four-row matrix look wrong. FValidationResiduals needs similar care: it is described with a single dimension. I give it None for the columns and do not claim one column, since whether the data arrives as a vector or as a one-column matrix is probably up to the code that fetches it.

Several members have no dimensions at all. TrajectoryModelDistance, WeightedBetaCoefficientsVariance, TrajectoryModelDistanceLimits and LeverageLimits carry no shape in their comments, and neither do XPerVar, XVariance and YPredictedPerVar at the end. I could guess from the names, but a guessed shape exposed as fact is worse than none. They return Unspecified on both sides, and short comments on the members say that nothing is recorded, so that the gap reads as known and not as an oversight.

Unspecified and None have to stay distinct. Unspecified means nobody has written the shape down; None means the shape is written down and has no such side. A consumer that validates a matrix should skip the check in the first case and apply the row check in the second. Unspecified is zero, so a default-initialised extent reads as unknown and does not pass for a real answer.

A number that is not a member is a third case. The numbering has holes at 14, 15 and 24, and a cast from an integer can land on one of them. Returning Unspecified there would mix a real type lacking documentation with a value that means nothing, so the default branch throws ArgumentOutOfRangeException. The ten undocumented members are listed as explicit cases for the same reason: a member added later without a case fails loudly on the first request and is not quietly reported as unknown.

Which numbers exist therefore matters, and the comment on LeverageLimits is wrong about it. It says 33 is the largest value defined here, while XPerVar is 34, XVariance is 35 and YPredictedPerVar is 36 a few lines below. Anyone using 33 as the upper end when checking or testing shapes would leave three members out. I correct the comment to 36 and let it cover the missing dimensions of 33 to 36 as well.

The comments on HotellingT2Contribution and ModelAverageHotellingT2Contribution give the variable side as U_VAR. Both speak of contributions per variable, so this is the same count that I tie to U_NVAR in the description of XVariables. With the shape now stated in code, a second spelling would raise the question of whether these two belong to a different extent. I change both to U_NVAR and group them with the other variable-sized results: samples by variables for the first, one row by variables for the second.

Take XResiduals as an example. Today a caller with 20 samples and 256 variables finds the 20 × 256 only by reading the summary; the enum value itself gives it 5 and a display text. With the new lines, UnscramblerXResultShape.For(UnscramblerXResultType.XResiduals) gives Rows as Samples and Columns as XVariables, and the caller puts 20 and 256 in their places. For HotellingT2Limits it gives Two and Loop, which with a loop dimension of 5 is the 2 × 5 that the summary describes.

For the awkward inputs, LeverageLimits gives Unspecified on both sides, and so does XPerVar. Casting 24 to the enum compiles today and goes unremarked; passing that value to For throws, with resultType as the parameter name and the value attached. One detail I keep as a remark and not as its own extent: the loop dimension of FResidualLimits comes from the training set for LM. It is still a loop dimension, so the note sits on Loop.

Compatibility is simple, since no member is renamed, renumbered or given a different description. GetLowestResultLevelForTypes still takes an array of these values, and the switch that has a case for XPerVar keeps compiling. I make For a plain static method and not an extension, because there is already an extensions class for this enum and I do not want to risk an ambiguous name with it. Whether that class could use the shapes in future is a separate question that still has to be checked.

A test should walk Enum.GetValues and assert that For returns a shape for every member, which catches a missing case as soon as a type is added. It should pin one member from each group, in particular QResidualLimits with TwoOrFour and Loop, FValidationResiduals with Samples and None, and HotellingT2Ellipse with Four and EllipsePoints. It should also assert that the undocumented members give Unspecified twice, and that 14, 15, 24 and 37 throw. Comparing the groups once by eye against the comments on the members is worth doing at review, because no test can read those.

@@ -11,8 +11,9 @@
     /// columns. For example, with a loop dimension of 5, HotellingT2Limits is 2 × 5 (lower and
     /// upper per column), InlierLimit is 1 × 5, and QResidualLimits is 2 × 5 or 4 × 5. Per-sample
     /// types have one row per sample, so 20 samples against 256 variables give XResiduals 20 × 256.
-    /// FValidationResiduals is the one type described with a single dimension. Description text is
-    /// display wording only and is not unique across members.
+    /// FValidationResiduals is the one type described with a single dimension. Code can get the same
+    /// dimensions from UnscramblerXResultShape.For; keep the comments here and that method in step.
+    /// Description text is display wording only and is not unique across members.
     /// </summary>
     public enum UnscramblerXResultType
     {
@@ -119,7 +120,7 @@
         QResidualContribution = 18,
 
         /*!
-            Hotelling's T2 contribution  from individual variables  . Dimensions: U_NSAMP, U_VAR.
+            Hotelling's T2 contribution  from individual variables  . Dimensions: U_NSAMP, U_NVAR.
          */
         [Description("Hotelling's T² Contribution")]
         HotellingT2Contribution = 19,
@@ -131,7 +132,7 @@
         ModelAverageQResidualContribution = 20,
 
         /*!
-            Average model T2  contributions per variable. Dimensions: 1, U_VAR.
+            Average model T2  contributions per variable. Dimensions: 1, U_NVAR.
          */
         [Description("Model's Average Hotelling's T² Contribution")]
         ModelAverageHotellingT2Contribution = 21,
@@ -158,6 +159,7 @@
         [Description("RelativeTime")]
         RelativeTime = 25,
 
+        // No dimensions are recorded for 26.
         [Description("Trajectory Model Distance")]
         TrajectoryModelDistance = 26,
 
@@ -167,6 +169,7 @@
         [Description("Variable Residuals")]
         VariableResiduals = 27,
 
+        // No dimensions are recorded for 28, 29 and 30.
         [Description("Weighted Beta Coefficients Variance")]
         WeightedBetaCoefficientsVariance = 28,
 
@@ -181,6 +184,7 @@
         BetaCoefficientsWeighted2 = 30,
 
 
+        // No dimensions are recorded for 31 and 32.
         [Description("Trajectory Model Distance Limits")]
         TrajectoryModelDistanceLimits = 31,
 
@@ -188,7 +192,7 @@
         TrajectoryFResidualLimits = 32,
 
         /// <summary>
-        /// 33 is the largest value defined here.
+        /// No dimensions are recorded for 33 to 36. 36 is the largest value defined here.
         /// </summary>
         [Description("Leverage Limits")]
         LeverageLimits = 33,
@@ -197,6 +201,124 @@
         XPerVar = 34,
         XVariance = 35,
         YPredictedPerVar = 36
+    }
+
+    /// <summary>
+    /// What the length of one side of a result follows from. The U_ names are those used in the
+    /// comments on UnscramblerXResultType.
+    /// </summary>
+    public enum UnscramblerXResultExtent
+    {
+        /// <summary>No dimensions are recorded for the result type.</summary>
+        Unspecified = 0,
+
+        /// <summary>The result is described without this side.</summary>
+        None = 1,
+
+        /// <summary>Always 1.</summary>
+        One = 2,
+
+        /// <summary>Always 2.</summary>
+        Two = 3,
+
+        /// <summary>Either 2 or 4, depending on the kind of limits.</summary>
+        TwoOrFour = 4,
+
+        /// <summary>Always 4.</summary>
+        Four = 5,
+
+        /// <summary>Number of samples, U_NSAMP.</summary>
+        Samples = 6,
+
+        /// <summary>Number of X variables, U_NVAR.</summary>
+        XVariables = 7,
+
+        /// <summary>Number of Y variables, U_NYVAR.</summary>
+        YVariables = 8,
+
+        /// <summary>U_STDDIM.</summary>
+        StdDim = 9,
+
+        /// <summary>
+        /// Loop dimension. For FResidualLimits with LM it is the one from the training set.
+        /// </summary>
+        Loop = 10,
+
+        /// <summary>Number of points in the ellipse.</summary>
+        EllipsePoints = 11
+    }
+
+    /// <summary>
+    /// Rows and columns of a result type, as documented on the members of UnscramblerXResultType.
+    /// </summary>
+    public sealed class UnscramblerXResultShape
+    {
+        private UnscramblerXResultShape(UnscramblerXResultExtent rows, UnscramblerXResultExtent columns)
+        {
+            Rows = rows;
+            Columns = columns;
+        }
+
+        public UnscramblerXResultExtent Rows { get; }
+
+        public UnscramblerXResultExtent Columns { get; }
+
+        /// <summary>
+        /// Gets the shape of a result type. Both sides are Unspecified when no dimensions are
+        /// recorded for it. Numbers that are not a member, such as 14, 15 and 24, are rejected.
+        /// </summary>
+        public static UnscramblerXResultShape For(UnscramblerXResultType resultType)
+        {
+            switch (resultType)
+            {
+                case UnscramblerXResultType.XTotalResiduals:
+                case UnscramblerXResultType.Scores:
+                case UnscramblerXResultType.SampleLeverage:
+                case UnscramblerXResultType.HotellingT2:
+                case UnscramblerXResultType.SampleInlierDistance:
+                case UnscramblerXResultType.XSampleQResiduals:
+                    return new UnscramblerXResultShape(UnscramblerXResultExtent.Samples, UnscramblerXResultExtent.Loop);
+                case UnscramblerXResultType.XResiduals:
+                case UnscramblerXResultType.QResidualContribution:
+                case UnscramblerXResultType.HotellingT2Contribution:
+                case UnscramblerXResultType.VariableResiduals:
+                    return new UnscramblerXResultShape(UnscramblerXResultExtent.Samples, UnscramblerXResultExtent.XVariables);
+                case UnscramblerXResultType.YPredicted:
+                case UnscramblerXResultType.YDeviation:
+                case UnscramblerXResultType.YPredictedCorrected:
+                    return new UnscramblerXResultShape(UnscramblerXResultExtent.Samples, UnscramblerXResultExtent.YVariables);
+                case UnscramblerXResultType.XSampleValidationResiduals:
+                case UnscramblerXResultType.RelativeTime:
+                    return new UnscramblerXResultShape(UnscramblerXResultExtent.Samples, UnscramblerXResultExtent.StdDim);
+                case UnscramblerXResultType.FValidationResiduals:
+                    return new UnscramblerXResultShape(UnscramblerXResultExtent.Samples, UnscramblerXResultExtent.None);
+                case UnscramblerXResultType.HotellingT2Limits:
+                case UnscramblerXResultType.FResidualLimits:
+                    return new UnscramblerXResultShape(UnscramblerXResultExtent.Two, UnscramblerXResultExtent.Loop);
+                case UnscramblerXResultType.QResidualLimits:
+                    return new UnscramblerXResultShape(UnscramblerXResultExtent.TwoOrFour, UnscramblerXResultExtent.Loop);
+                case UnscramblerXResultType.InlierLimit:
+                    return new UnscramblerXResultShape(UnscramblerXResultExtent.One, UnscramblerXResultExtent.Loop);
+                case UnscramblerXResultType.ModelAverageQResidualContribution:
+                case UnscramblerXResultType.ModelAverageHotellingT2Contribution:
+                    return new UnscramblerXResultShape(UnscramblerXResultExtent.One, UnscramblerXResultExtent.XVariables);
+                case UnscramblerXResultType.HotellingT2Ellipse:
+                    return new UnscramblerXResultShape(UnscramblerXResultExtent.Four, UnscramblerXResultExtent.EllipsePoints);
+                case UnscramblerXResultType.TrajectoryModelDistance:
+                case UnscramblerXResultType.WeightedBetaCoefficientsVariance:
+                case UnscramblerXResultType.BetaCoefficientsWeighted1:
+                case UnscramblerXResultType.BetaCoefficientsWeighted2:
+                case UnscramblerXResultType.TrajectoryModelDistanceLimits:
+                case UnscramblerXResultType.TrajectoryFResidualLimits:
+                case UnscramblerXResultType.LeverageLimits:
+                case UnscramblerXResultType.XPerVar:
+                case UnscramblerXResultType.XVariance:
+                case UnscramblerXResultType.YPredictedPerVar:
+                    return new UnscramblerXResultShape(UnscramblerXResultExtent.Unspecified, UnscramblerXResultExtent.Unspecified);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resultType), resultType, "Not a known result type.");
+            }
+        }
 
     }
 }
